The update window is refreshed from a worker thread. Every time the status label, the percentage label or the progress bar changes, the same marshalling boilerplate appears again: an InvokeRequired check, a throwaway delegate, an Invoke call and sometimes a direct-assignment fallback. Closing the form from the worker thread is repeated the same way. Each copy can drift on its own, and the download and update steps are hard to follow under the noise. Each UI update should be a single readable statement. What users see, and when they see it, must not change.

The download runs on a thread-pool thread started through the delegate's BeginInvoke, and the completion callback runs on that thread too. Every UI touch from either place has to go through Invoke. Today this is written out by hand every time. The status label alone has four copies of the same block: one in DownloadUpdateZip for "正在下载更新文件", and three in CallWhenDownloadComplete for the downloaded, unzipped and replaced stages. Each copy checks lb_updateStatus.InvokeRequired, builds a ControlTextDel lambda that assigns the label and returns the text, and invokes it with the message. In the else branch it assigns the label directly. The only thing that differs between the four is the string.

The percentage label and the progress bar follow the same pattern twice each: once inside the polling loop and once in the success path of the callback. These have no else branch. If InvokeRequired is false, they are simply not touched. That asymmetry matters, and I am keeping it. The comment in the success path says that these two controls are set only when InvokeRequired is true, and a refactor should not quietly start setting them from the UI thread.

Closing the form from the callback is written three times as this.Invoke(new MethodInvoker(this.Close)). This happens after a failed download, after an unzip exception, and at the very end. It is short, but it repeats the same thread-marshalling idea, and it belongs in the same place as the label updates.

The cause is simple. When the code was written, each step inlined its own marshalling. There is no small set of members that means "show this status" or "close from wherever we are". Because every copy builds its own lambda, a change to how the status is shown would have to be made in four places. Missing one would leave one stage behaving differently. The real steps of the update are also buried: download, unzip, back up, copy over, write the version. The callback reads as a long run of if/else blocks with the actual work in between.

I am going to introduce four small private methods next to the rest of the update work. SetStatusText does the full InvokeRequired/else logic for lb_updateStatus. SetPercentText and SetProgressValue do the Invoke-only logic for lb_percent and progressBar_download, without a fallback, exactly as the current blocks do. CloseOnUiThread wraps the Invoke of Close. Each call site then becomes one line that says what it does.

I considered one combined progress helper that sets both the bar and the percentage label. The two call sites touch them in opposite orders, though. The polling loop sets the bar first and then the label. The success path sets the label to "100%" first and then the bar to "100". A combined helper would force one order on both. Two separate helpers keep each call site's order as it is, so I prefer them. I also considered one generic helper that takes a Control and a setter. It would have to handle both the status label with its fallback and the two controls without one. That means a flag or a second parameter, which hides exactly the difference I want to keep visible. Three plain, named helpers are clearer.

A detail inside the helpers: the existing lambdas take a parameter called text. If the helper's own parameter were also named text, the lambda parameter would collide with it. So the helper parameter is called value, and the lambda keeps (text) => { return ...Text = text; } as it appears today. The delegate type stays ControlTextDel. The bar still goes through progressDel, which Load builds before InitUpdateWork starts the download. Nothing about when that field is assigned changes, because SetProgressValue reads the field at call time, just as the inline Invoke did.

The comments need care. The note "On the worker thread InvokeRequired is true; the else branch runs only when this code is called from the UI thread" describes the status-label pattern, so it moves onto SetStatusText. The note about the callback running on a worker thread, so that Close is sent to the UI thread, moves onto CloseOnUiThread, and the call site keeps a short reminder. The comment above the 100% jump keeps its wording, including "These two controls are set only when InvokeRequired is true". That remains accurate because SetPercentText and SetProgressValue keep the InvokeRequired guard with no else.

Behaviour stays the same through a couple of concrete cases. In the polling loop, with percent at 0.5, Math.Round(percent * 100, 1) is 50, which is above zero. The current code invokes progressDel with Math.Round(0.5 * 90, 0) + "", which is "45", and then invokes the label lambda with string.Format("{0}%", 45), which is "45%". After the refactor, the same expressions are passed to SetProgressValue and then SetPercentText, in the same order, so the bar gets 45 and the label shows "45%". The one small difference is that the label string is now built before the InvokeRequired check rather than inside it. That costs a string format when the check fails, and nothing observable.

In the callback after a successful download, the current code invokes the status lambda with "更新文件下载完成，开始更新" on the worker thread. Afterwards, SetStatusText receives the same string, sees InvokeRequired as true from the worker thread, and invokes an identical lambda on lb_updateStatus. If something ever calls this path from the UI thread, the else branch assigns the label directly, just as today.

The close paths behave the same too. On a failed EndInvoke, the callback calls CloseOnUiThread and returns. After an unzip exception, it shows the same message box, calls CloseOnUiThread and returns. At the end, the final close runs on both the success path and the restore path. FormClosing still reads isUpdateDone, which is set before the final close only on success, so the confirmation prompt appears in the same cases. MessageBox calls, the version file write, Process.Start and the backup and restore logic are untouched.

Some things stay deliberately as they are. The message boxes inside DownloadUpdateZip are still shown directly from the worker thread, as they are today. Moving them is a different change. The 500 ms sleep, the 60-poll timeout, the percent != 1 loop condition and the freeing of the unmanaged buffers after DeleteXLTask are also left alone. This is purely about collapsing the duplicated marshalling.

The new members are private, and no existing names change. The test code that reflects over private instance methods by name, and reads the lb_updateStatus field through reflection, keeps working. The field is unchanged, and none of the new method names collides with existing ones. A test worth adding would reach SetStatusText through the same reflection helper the tests already use, on the UI thread. It would assert that lb_updateStatus.Text equals the passed string, which pins down the direct-assignment branch. A second test would call SetPercentText and SetProgressValue on the UI thread. It would assert that lb_percent and the progress bar are left untouched, which pins down the Invoke-only contract that the 100% comment relies on.

Overall, seven places are affected. One is the block of helpers before the completion callback. Two combine a close with the status update that follows it. One collapses the replaced-stage status, percentage and bar updates. One covers the final close. The last two are the status and progress blocks in DownloadUpdateZip. Every one of them serves the same goal: one line per UI update, with the threading rule written down once.

@@ -134,6 +134,54 @@
         }
 
         /// <summary>
+        /// Shows a status message. On the worker thread InvokeRequired is true; the else branch
+        /// runs only when this is called from the UI thread.
+        /// </summary>
+        private void SetStatusText(string value)
+        {
+            if (this.lb_updateStatus.InvokeRequired)
+            {
+                ControlTextDel controlText = (text) => { return this.lb_updateStatus.Text = text; };
+                this.lb_updateStatus.Invoke(controlText, value);
+            }
+            else
+            {
+                this.lb_updateStatus.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage label only when InvokeRequired is true.
+        /// </summary>
+        private void SetPercentText(string value)
+        {
+            if (this.lb_percent.InvokeRequired)
+            {
+                ControlTextDel controlText = (text) => { return this.lb_percent.Text = text; };
+                this.lb_percent.Invoke(controlText, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends value to progressDel only when InvokeRequired is true.
+        /// </summary>
+        private void SetProgressValue(string value)
+        {
+            if (this.progressBar_download.InvokeRequired)
+            {
+                this.progressBar_download.Invoke(progressDel, value);
+            }
+        }
+
+        /// <summary>
+        /// The update work runs on a worker thread, so Close is sent to the UI thread.
+        /// </summary>
+        private void CloseOnUiThread()
+        {
+            this.Invoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
         /// 当文件下载完成时，对文件进行解压、替换等操作
         /// </summary>
         /// <param name="result"></param>
@@ -145,21 +193,11 @@
             if (!del.EndInvoke(result))                             //下载失败则不再更新
             {
                 // This callback runs on a worker thread, so Close is sent to the UI thread.
-                this.Invoke(new MethodInvoker(this.Close));
+                CloseOnUiThread();
                 return;
             }
 
-            // On the worker thread InvokeRequired is true; the else branch runs only when this
-            // code is called from the UI thread.
-            if (this.lb_updateStatus.InvokeRequired)
-            {
-                ControlTextDel controlText = (text) => { return this.lb_updateStatus.Text = text; };
-                this.lb_updateStatus.Invoke(controlText, "更新文件下载完成，开始更新");
-            }
-            else
-            {
-                this.lb_updateStatus.Text = "更新文件下载完成，开始更新";
-            }
+            SetStatusText("更新文件下载完成，开始更新");
 
             Thread.Sleep(500);
 
@@ -176,19 +214,11 @@
             catch (Exception)
             {
                 MessageBox.Show("解压更新文件出错，请稍后重试");
-                this.Invoke(new MethodInvoker(this.Close));
+                CloseOnUiThread();
                 return;
             }
 
-            if (this.lb_updateStatus.InvokeRequired)
-            {
-                ControlTextDel controlText = (text) => { return this.lb_updateStatus.Text = text; };
-                this.lb_updateStatus.Invoke(controlText, "更新文件解压完成，正在替换");
-            }
-            else
-            {
-                this.lb_updateStatus.Text = "更新文件解压完成，正在替换";
-            }
+            SetStatusText("更新文件解压完成，正在替换");
 
             //备份现有文件
             //确定解压文件夹，更新版本存放在应该存放在自身更新zip名对应的文件夹下
@@ -213,29 +243,13 @@
                 // prompt.
                 isUpdateDone = true;
 
-                if (this.lb_updateStatus.InvokeRequired)
-                {
-                    ControlTextDel controlText = (text) => { return this.lb_updateStatus.Text = text; };
-                    this.lb_updateStatus.Invoke(controlText, "更新文件替换完成");
-                }
-                else
-                {
-                    this.lb_updateStatus.Text = "更新文件替换完成";
-                }
+                SetStatusText("更新文件替换完成");
 
                 // The download loop shows at most 90% (percent × 90), so the jump to 100 here
                 // stands for unpacking and replacing. These two controls are set only when
                 // InvokeRequired is true.
-                if (this.lb_percent.InvokeRequired)
-                {
-                    ControlTextDel controlText = (text) => { return this.lb_percent.Text = text; };
-                    this.lb_percent.Invoke(controlText, "100%");
-                }
-
-                if (this.progressBar_download.InvokeRequired)
-                {
-                    this.progressBar_download.Invoke(progressDel, "100");
-                }
+                SetPercentText("100%");
+                SetProgressValue("100");
 
                 //提示重启
                 if (MessageBox.Show("更新完成，是否重启题库软件", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -255,7 +269,7 @@
 
             // Reached on both the success path and the restore path; FormClosing still prompts
             // after a failed replacement because isUpdateDone stays false.
-            this.Invoke(new MethodInvoker(this.Close));
+            CloseOnUiThread();
         }
 
         /// <summary>
@@ -395,15 +409,7 @@
                 return false;
             }
 
-            if (this.lb_updateStatus.InvokeRequired)
-            {
-                ControlTextDel controlText = (text) => { return this.lb_updateStatus.Text = text; };
-                this.lb_updateStatus.Invoke(controlText, "正在下载更新文件");
-            }
-            else
-            {
-                this.lb_updateStatus.Text = "正在下载更新文件";
-            }
+            SetStatusText("正在下载更新文件");
 
             Int64 totalSize = 0;
             float percent = 0.0f;
@@ -434,16 +440,8 @@
                 // percent 0.5 sets the bar to 45 and the label to "45%".
                 if (Math.Round(percent * 100, 1) > 0)
                 {
-                    if (this.progressBar_download.InvokeRequired)
-                    {
-                        this.progressBar_download.Invoke(progressDel, Math.Round((percent * 90), 0) + "");
-                    }
-
-                    if (this.lb_percent.InvokeRequired)
-                    {
-                        ControlTextDel controlText = (text) => { return this.lb_percent.Text = text; };
-                        this.lb_percent.Invoke(controlText, string.Format("{0}%", Math.Round((percent * 90), 1)));
-                    }
+                    SetProgressValue(Math.Round((percent * 90), 0) + "");
+                    SetPercentText(string.Format("{0}%", Math.Round((percent * 90), 1)));
                 }
 
             } while (percent != 1);
